When an invoice is moved to a client with no shipping line of type 2, it keeps whatever shipping line number it already had, even if the new client has no such line. The invoice should never refer to a shipping line its client lacks, or it points at a wrong or missing address.

After a client change, the ENV_CLI rows of the new client are read and _Env_cli is set only if one of them has tipo 2. Otherwise nothing assigns it: a client with no rows fails the Rows.Count test, and a client whose rows are all of other types fails the inner Count test. In both cases the number already on the invoice survives. Line numbers are only meaningful together with a client, so that number may belong to the previous one.

The type 2 choice is right and stays first. What is missing is the other outcome, so I let the block run whenever the query succeeds, including with zero rows, and check the current _Env_cli against the linea values just read. If it is among them I leave it alone, because the base step has probably picked it for the new client and overwriting it would lose a valid choice. If it is not, I set it to 0. I prefer that to taking the client's first line of any type, since that would silently present an address of another kind as the preferred one. That 0 stands for no shipping line is my inference from the field being a line number, and it still has to be checked against the code that reads it.

Take an invoice with _Env_cli at 3 and a new client with lines 1 and 2, both tipo 1. Today it stays at 3, which the client does not have; afterwards it is 0. With a new client holding line 1 of tipo 1 and line 4 of tipo 2, the result is 4 both before and after.

A failed query still leaves the value alone, because then nothing is known about the client's lines. One ambiguity remains: an old number that happens to exist for the new client is kept, though it is at least a real address of that client. Tests should pin down a client with no rows, one with only other types and a foreign number, one with only other types and a matching number, and the type 2 case. The opening comment mentions only the type 2 rule, so it needs the new outcome as well.

@@ -1,9 +1,11 @@
 /*
  * Finishes a client change on an invoice once the base change-of-client step has succeeded. It
  * moves the invoice's row in c_factvana to the new client and takes the new client's first
- * shipping line of type 2 as the preferred one. It also drops the administrative centres bound to
- * the invoice and rechecks the cadastral reference against the new client. The method is declared
- * with new, so these steps run only when it is called through this type.
+ * shipping line of type 2 as the preferred one. Without a line of that type, the current shipping
+ * line is kept only if the new client has it, and is set to 0 otherwise. It also drops the
+ * administrative centres bound to the invoice and rechecks the cadastral reference against the new
+ * client. The method is declared with new, so these steps run only when it is called through this
+ * type.
  */
 using System;
 using System.Data;
@@ -48,7 +50,9 @@
 
                 // ENVÍO PREFERENTE
                 DataTable dtEnv_cli = new DataTable();
-                if ((DB.SQLExec("SELECT direccion, codpos, poblacion, provincia, nombre, linea, telefono, pais, tipo FROM " + DB.SQLDatabase("ENV_CLI") + " WHERE cliente = " + DB.SQLString(toClienteNuevo._Codigo) + " ORDER BY linea", ref dtEnv_cli, 0, false)) && (dtEnv_cli.Rows.Count > 0))
+                // A client without shipping lines also enters here, so that a line number of the
+                // previous client is not left on the invoice.
+                if (DB.SQLExec("SELECT direccion, codpos, poblacion, provincia, nombre, linea, telefono, pais, tipo FROM " + DB.SQLDatabase("ENV_CLI") + " WHERE cliente = " + DB.SQLString(toClienteNuevo._Codigo) + " ORDER BY linea", ref dtEnv_cli, 0, false))
                 {
                     IEnumerable<DataRow> dwEnv_clie = from r in dtEnv_cli.AsEnumerable()
                                                       where r.Field<int>("tipo") == 2
@@ -56,6 +60,11 @@
 
                     if (dwEnv_clie.Count() > 0)
                         _Env_cli = dwEnv_clie.First().Field<int>("linea");
+                    else if (!dtEnv_cli.AsEnumerable().Any(r => r.Field<int>("linea") == _Env_cli))
+                    {
+                        // The current line is not one of the new client's, so it cannot be kept.
+                        _Env_cli = 0;
+                    }
                 }
                 dtEnv_cli.Clear();
                 dtEnv_cli = null;
